A print element offers a display image alongside its name and display name, but that image is always empty, so anything that lets a user choose or arrange elements has only text to go on. Each element should supply a small picture of itself showing its caption, whether it has a border, whether it prints as a graph or as text, and which ear it belongs to. The picture must match the current names, font and stored settings whenever it is read, and individual elements should be able to draw their own. Code that receives no image today will receive one.

PrintDisplayImage sits next to PrintName and PrintDisplayName and looks like the third part of how an element presents itself. Its getter returns the printDisplayImage field, and construction sets that field to null. The field is private and the property has no setter, so a derived element cannot fill it through this class either. The member exists, but it carries nothing.

PrintElementBase is the base of both the report element and the result element, and both also declare IPrintable. Whatever presents printable elements probably reads the image through that interface. Solving it here gives both a picture at once, unless one of them already declares an image property of its own. In that case its own property keeps winning, and that still has to be checked.

The simplest fix would be a setter or a fixed icon per element. I decide against both. A fixed icon cannot tell a bordered right-ear graph from an unbordered text element for the other ear, and that difference is exactly what a user wants to see when several similar elements sit side by side. The element already holds the settings that answer this, so the picture should be drawn from them.

I draw on first read and keep the result. Drawing during construction would be too early, because a derived class normally sets its names after the base constructor has run, and the picture would be outdated at once. Drawing on every read would hand out a new Bitmap each time, which is a poor habit for a property that a list may read repeatedly. So the getter builds the image when the field is null and otherwise returns the one it has.

That makes staleness the main risk, and I want a single way to deal with it. ResetDisplayImage clears the field, and everything that feeds the picture calls it: the two name setters when the value really changes, GetData once new settings are read, SetData once changed settings are stored, and OnFontChanged. Construction goes through the same method in place of its direct assignment, so the rule lives in one spot.

In GetData the reset comes directly after the deserialized object is assigned and before the font conversion. If the font string cannot be converted, the exception leaves as it does today, but ElementSettings already holds the new values by then and the old picture no longer belongs to them. When the conversion succeeds and the font differs, OnFontChanged resets once more, which costs nothing because the next read does the drawing.

ElementSettings hands out the live object, so a caller can change Border on it without the element noticing. The present comment on SetData already asks for a call after every such change, and I rely on that rule instead of inventing a second one. The comments on ElementSettings and SetData should say that the picture follows from that call, since a reader would otherwise expect it to follow the assignment itself.

Take an element whose PrintName is "Result", whose PrintDisplayName is empty and whose settings have Border and ShowGraphView on and EarSide.Right. Today PrintDisplayImage gives null. With the new behaviour it gives a 64 by 64 bitmap with a white ground, a black frame, a red curve and the caption "Result". The bottom 14 pixels belong to the caption. The 50 above them, reduced by a margin of 6 on each side, leave a 52 by 38 area for the curve, which runs from x 6 to x 58.

If that element then gets the PrintDisplayName "Right ear", today's answer is still null. In the new behaviour the setter sees a different value and clears the field, and the next read returns a new bitmap captioned "Right ear". Setting "Right ear" a second time changes nothing, so the same bitmap instance comes back. If ShowGraphView is then switched off and SetData called, the curve gives way to five short lines, at heights 6, 14, 22, 30 and 38.

Disposal needs some care. It is tempting to dispose the old bitmap in ResetDisplayImage, but a list or picture box may still be showing it, and painting a disposed bitmap throws. I therefore only drop the reference and let the old one be collected when nobody holds it any more. At 64 by 64 pixels that is a small price. The reverse also matters: the element keeps the image it hands out, so a reader must not dispose it, and the property comment says so.

The caption uses the family and style of the control's font, but at a fixed 9 pixels, because a font chosen for paper may be far too large for a 14 pixel strip. Long names are kept on one line and end in an ellipsis. When both names are empty or null, DrawString has nothing to draw and the strip simply stays white. SetData does not touch the control's font, so a font string changed only in ElementSettings reaches the caption when the settings are next read through GetData.

For the ear I use red for EarSide.Right and blue for every other value, which follows the usual audiology convention for right and left. If the enumeration has a value for both ears or for none, blue would be misleading there, so its members still have to be checked. The colour applies to the curve and to the text lines alike, so the side stays recognisable when the graph is switched off.

The report and the result element may well want something more specific than a curve or a few lines. DrawDisplayImage is therefore protected and virtual and receives the Graphics and the bounds, while creating the bitmap and clearing it to white stay in the base class. ResetDisplayImage is protected as well, so that an override drawing from its own state can ask for a new picture. The one difference callers notice is that the property no longer gives null, so code that treats null as a cue for a default icon will now show the element's picture.

Tests should pin down that a fresh element returns a 64 by 64 image, that two reads without a change return the same instance, and that a new name, a new font and a SetData call each lead to a new one. A pixel check at the top left corner settles the border, dark with Border on and white with it off. It is also worth asserting that a bitmap obtained earlier is still usable after the element has moved on, since that is the promise behind not disposing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using ZenveNo.PrintWizard;
@@ -24,6 +25,18 @@
         private PrintSettings elementSettings;
         private string printSettings;
 
+        // measures of the display image in pixels
+        private const int DisplayImageSize = 64;
+        private const int DisplayImageMargin = 6;
+        private const int CaptionHeight = 14;
+        private const float CaptionFontSize = 9F;
+        private const int TextLineDistance = 8;
+
+        // heights of the curve in the display image, relative to the height of its area
+        private static readonly float[] curveLevels = new float[] {
+            0.1F, 0.3F, 0.2F, 0.55F, 0.4F, 0.9F, 0.25F, 0.35F
+            };
+
         #endregion
 
         #region Properties
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// PrintSettings that the element needs to remember before printing.
+        /// PrintSettings that the element needs to remember before printing. A changed value
+        /// reaches the stored settings and PrintDisplayImage with the next SetData.
         /// </summary>
         public PrintSettings ElementSettings
         {
@@ -89,18 +103,42 @@
         public string PrintName
         {
             get { return printName; }
-            set { printName = value; }
+            set
+            {
+                if (this.printName != value)
+                {
+                    this.printName = value;
+                    ResetDisplayImage();
+                }
+            }
         }
 
         public string PrintDisplayName
         {
             get { return printText; }
-            set { printText = value; }
-        }
-
+            set
+            {
+                if (this.printText != value)
+                {
+                    this.printText = value;
+                    ResetDisplayImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A small picture of the element, drawn from its names, font and settings. The element
+        /// keeps the image, so the caller must not dispose it.
+        /// </summary>
         public Bitmap PrintDisplayImage
         {
-            get { return printDisplayImage; }
+            get
+            {
+                if (printDisplayImage == null)
+                    printDisplayImage = CreateDisplayImage();
+
+                return printDisplayImage;
+            }
         }
 
         #endregion
@@ -139,7 +177,95 @@
             this.printType = printTypes[0];
             this.printName = this.Name;
             this.printText = String.Empty;
-            this.printDisplayImage = null;
+            ResetDisplayImage();
+        }
+
+        #endregion
+
+        #region Display Image
+
+        /// <summary>
+        /// Has PrintDisplayImage drawn again when it is read next. The old image is not disposed,
+        /// it may still be shown somewhere.
+        /// </summary>
+        protected void ResetDisplayImage()
+        {
+            printDisplayImage = null;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ResetDisplayImage();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Draws the content of PrintDisplayImage on a white ground; an element with a picture of
+        /// its own overrides it.
+        /// </summary>
+        protected virtual void DrawDisplayImage(Graphics g, Rectangle bounds)
+        {
+            Rectangle content = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height - CaptionHeight);
+            Rectangle caption = new Rectangle(bounds.Left, content.Bottom, bounds.Width, CaptionHeight);
+            content.Inflate(-DisplayImageMargin, -DisplayImageMargin);
+
+            Color earColor = elementSettings.EarSide == EarSide.Right ? Color.Red : Color.Blue;
+            using (Pen pen = new Pen(earColor))
+            {
+                if (elementSettings.ShowGraphView)
+                    DrawCurve(g, pen, content);
+                else
+                    DrawTextLines(g, pen, content);
+            }
+
+            DrawCaption(g, caption);
+
+            if (elementSettings.Border)
+                g.DrawRectangle(Pens.Black, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        private Bitmap CreateDisplayImage()
+        {
+            Bitmap image = new Bitmap(DisplayImageSize, DisplayImageSize);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(Color.White);
+                DrawDisplayImage(g, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return image;
+        }
+
+        private void DrawCurve(Graphics g, Pen pen, Rectangle area)
+        {
+            PointF[] points = new PointF[curveLevels.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float x = area.Left + i * area.Width / (float)(points.Length - 1);
+                float y = area.Bottom - curveLevels[i] * area.Height;
+                points[i] = new PointF(x, y);
+            }
+            g.DrawLines(pen, points);
+        }
+
+        private void DrawTextLines(Graphics g, Pen pen, Rectangle area)
+        {
+            for (int y = area.Top; y <= area.Bottom; y += TextLineDistance)
+                g.DrawLine(pen, area.Left, y, area.Right, y);
+        }
+
+        private void DrawCaption(Graphics g, Rectangle area)
+        {
+            string caption = String.IsNullOrEmpty(printText) ? printName : printText;
+
+            using (Font font = new Font(this.Font.FontFamily, CaptionFontSize, this.Font.Style, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(caption, font, Brushes.Black, area, format);
+            }
         }
 
         #endregion
@@ -155,6 +281,8 @@
                 return;
 
             elementSettings = (PrintSettings)Serializer.XmlDeserialize(printSettings, typeof(PrintSettings));
+            ResetDisplayImage();
+
             if (elementSettings.Font != null)
             {
                 System.ComponentModel.TypeConverter c = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Font));
@@ -164,11 +292,12 @@
 
         /// <summary>
         /// Stores ElementSettings in the settings string; call it after every change of
-        /// ElementSettings.
+        /// ElementSettings. PrintDisplayImage shows the change from then on.
         /// </summary>
         protected virtual void SetData()
         {
             printSettings = Serializer.XmlSerialize(elementSettings);
+            ResetDisplayImage();
         }
 
         #endregion
